The Asfalis feature switch can only be set with a string value. A product's Flags key that stores UseAsfalisFeature as a number, such as a DWORD of 1, is treated as if the value were missing. A per-user DWORD is skipped, and the machine-wide setting wins, or the feature stays off. Numeric values should count the same as the string forms, in both hives.

CreateAdtInstallation decides IsAsfalisFeatureEnabled by opening SOFTWARE\Elysium\{ProductName}\Flags, first under HKCU and then under HKLM. Both times it reads UseAsfalisFeature with `as string`. The registry API returns a REG_DWORD as an int and a REG_QWORD as a long, so `as string` turns those into null. In the HKCU branch a null means isDetected stays false, so a per-user numeric setting is ignored and control falls through to HKLM. In the HKLM branch a numeric value is likewise ignored, and the flag keeps its default of false. A DWORD is the most natural type for an on/off flag, and installers and admin tools often write one. Today such a flag silently does nothing.

The two hive checks are the same code apart from the root key. Rather than patch both copies, I'll add one private helper that takes the root RegistryKey and the product name and returns a bool?. It returns null when the Flags key or a usable value is missing. It returns "1" == value for strings, and value == 1 for int or long, using Convert.ToInt64 from System, which is already imported. The caller then becomes HKCU ?? HKLM, and sets IsAsfalisFeatureEnabled only when the result has a value. This keeps the HKCU-over-HKLM precedence and the false default.

I considered treating any non-zero number as enabled. That would make numbers looser than strings, where only the exact "1" enables. Matching on 1 keeps the two forms consistent, so a numeric 2 disables the feature just as the string "2" does. Other value types, such as REG_BINARY or REG_MULTI_SZ, still count as absent, which is what they do now. The helper closes the key with Close() right after reading, as the present code does. A null ProductName still formats to the same path as before. I'll update the comments that say only the string '1' enables the feature and that describe the HKLM fallback.

Two examples show the effect. HKCU Flags has UseAsfalisFeature as DWORD 1 and HKLM has nothing. Today the result is false; with the change it is true. HKCU holds DWORD 0 and HKLM holds the string "1". Today HKCU is skipped and the result is true; with the change HKCU wins and the result is false. String-only setups behave exactly as before, so the existing test that expects the feature enabled for the 3D-SUITE product keeps passing, assuming its fixture writes a string.

Tests should cover four cases: a DWORD 1 in HKCU enables the feature, a DWORD 0 in HKCU overrides a string "1" in HKLM, a QWORD 1 in HKLM enables it when HKCU is absent, and a REG_BINARY in HKCU still falls through to HKLM.

@@ -112,6 +112,29 @@
             _modifyProductInfo = (!string.IsNullOrEmpty(application)) && (application != ApplicationDefault);
         }
         
+        // Flags キーから UseAsfalisFeature を取得
+        private static bool? ReadUseAsfalisFeature(RegistryKey root, string productName)
+        {
+            // Returns null when the Flags key is missing or the value is neither a string nor a
+            // number. Only the string '1' or the number 1 (REG_DWORD or REG_QWORD) enables it.
+            RegistryKey detailFlag = root.OpenSubKey(string.Format(@"SOFTWARE\Elysium\{0}\Flags", productName));
+            if (detailFlag == null)
+            {
+                return null;
+            }
+            object useAsfalisFeature = detailFlag.GetValue("UseAsfalisFeature");
+            detailFlag.Close();
+            if (useAsfalisFeature is string)
+            {
+                return "1" == (string)useAsfalisFeature;
+            }
+            if (useAsfalisFeature is int || useAsfalisFeature is long)
+            {
+                return Convert.ToInt64(useAsfalisFeature) == 1;
+            }
+            return null;
+        }
+
         // レジストリから情報を取得
         private static AdtInstallation CreateAdtInstallation(RegistryKey adt)
         {
@@ -127,34 +150,14 @@
                 ProgramMenuDirectoryName = adt.GetValue("ProgramMenuDirectoryName") as string,
                 RootMenuName = adt.GetValue("RootMenuName") as string,
             };
-            bool isDetected = false;
             // HKCU is checked first, so a per-user UseAsfalisFeature setting overrides the
-            // machine-wide one. Only the exact string '1' enables the feature.
-            RegistryKey detailFlag = Registry.CurrentUser.OpenSubKey(string.Format(@"SOFTWARE\Elysium\{0}\Flags", installation.ProductName));
-            if (detailFlag != null)
+            // machine-wide one. HKLM is consulted only when HKCU has no Flags key or no usable
+            // UseAsfalisFeature value. If neither hive has one, the flag keeps its default of false.
+            bool? useAsfalisFeature = ReadUseAsfalisFeature(Registry.CurrentUser, installation.ProductName)
+                ?? ReadUseAsfalisFeature(Registry.LocalMachine, installation.ProductName);
+            if (useAsfalisFeature.HasValue)
             {
-                string useAsfalisFeature = detailFlag.GetValue("UseAsfalisFeature") as string;
-                detailFlag.Close();
-                if (useAsfalisFeature != null)
-                {
-                    installation.IsAsfalisFeatureEnabled = "1" == useAsfalisFeature;
-                    isDetected = true;
-                }
-            }
-            // HKLM is consulted only when HKCU has no Flags key or no UseAsfalisFeature string. If
-            // neither hive has the value, the flag keeps its default of false.
-            if (!isDetected)
-            {
-                RegistryKey detailFlagLM = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Elysium\{0}\Flags", installation.ProductName));
-                if (detailFlagLM != null)
-                {
-                    string useAsfalisFeature = detailFlagLM.GetValue("UseAsfalisFeature") as string;
-                    detailFlagLM.Close();
-                    if (useAsfalisFeature != null)
-                    {
-                        installation.IsAsfalisFeatureEnabled = "1" == useAsfalisFeature;
-                    }
-                }
+                installation.IsAsfalisFeatureEnabled = useAsfalisFeature.Value;
             }
             return installation;
         }
